The converting constructor of ControlResponse packs three concerns into one conditional expression: which operation result is reported, what stands in for an empty list, and how the result becomes a ControlCommandResponse. Give the normal case and the empty-list case separate, readable paths, and leave the constructor as a plain copy of values. Callers and the serialized data must see exactly the same results as today.

The converting constructor copies TargetId and DeviceName directly, but the third value takes more work. A conditional expression checks whether OperationResultList has entries, takes index 0 if it does, and otherwise builds a ControlOperationResult from string.Empty and ErrorId.ExViewer_ProcessError. The outcome goes into the local opRes, which exists only to be wrapped in a ControlCommandResponse on the next statement. A four-line comment has to explain both branches at once, because the expression leaves no room to put each explanation beside the case it describes.

I move this whole step into a private static method, CreateCommandResponse, which takes the ControlProcessResult and returns the finished ControlCommandResponse. The empty list becomes an early return with its own comment, and the normal case is the last statement. The constructor then holds three assignments of the same shape. The method is static because it needs nothing from the instance, which also makes it clear that it does not depend on the fields assigned before it. It is private and carries no DataMember attribute, so it adds nothing to the data contract.

Returning the finished response, rather than the selected operation result, removes the intermediate local and keeps the whole conversion in one place. I also considered FirstOrDefault with a null-coalescing fallback, which would be shorter, but it changes behaviour. If the list contained a null first entry, that form would silently replace it with the process error, whereas the present code passes the null on to the ControlCommandResponse constructor. Testing Count and indexing directly keeps those two situations apart.

Take a result whose list holds three entries, A, B and C. The present condition 0 < Count is true, so opRes is A and ControlResult wraps A. With the new method the check Count <= 0 is false, so the early return is skipped and A is wrapped again, while B and C are ignored as before. With an empty list, Count is 0, and both forms wrap a ControlOperationResult with an empty command name and ErrorId.ExViewer_ProcessError. A null list still throws when Count is read, and this still happens after the ID and the name have been assigned.

The constructor signature stays as it is, so the server's asynchronous device control, which adds new ControlResponse(processResult) to its results, needs no change. Tests should pin down the list with several entries, where only the first is reported, and the empty list, where ControlResult is not null and carries the process error. A third test for the null list would guard against someone later turning that exception into the fallback by accident. All three can go through the public constructor and the ControlResult property, so the new method does not have to be exposed for testing.

@@ -78,6 +78,27 @@
             }
         }
         #endregion
+        #region メソッド
+        /// <summary>
+        /// 処理結果から制御コマンド結果を作成する
+        /// </summary>
+        /// <param name="resData">レスポンスデータ</param>
+        /// <returns>制御コマンド結果</returns>
+        private static ControlCommandResponse CreateCommandResponse(TALTEREL.Control.ControlProcessResult resData)
+        {
+            // A null list throws here.
+            if (resData.OperationResultList.Count <= 0)
+            {
+                // An empty list is reported as a process error with an empty command name.
+                return new ControlCommandResponse(
+                    new TALTEREL.Control.ControlOperationResult(string.Empty, ErrorId.ExViewer_ProcessError));
+            }
+
+            // Only the first operation result is reported, so with three results only index 0 is
+            // kept.
+            return new ControlCommandResponse(resData.OperationResultList[0]);
+        }
+        #endregion
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -99,14 +120,8 @@
         {
             this._taigetId = resData.TargetId;
             this._deviceName = resData.DeviceName;
-            // Only the first operation result is reported, so with three results only index 0 is
-            // kept. An empty list is replaced by a result with an empty command name and
-            // ErrorId.ExViewer_ProcessError, so ControlResult is never null here. A null list
-            // throws.
-            var opRes = (0 < resData.OperationResultList.Count ?
-                resData.OperationResultList[0] : new TALTEREL.Control.ControlOperationResult(string.Empty, ErrorId.ExViewer_ProcessError));
-            // The chosen result's Control and Result are copied into a new ControlCommandResponse.
-            this._commResponse = new ControlCommandResponse(opRes);
+            // ControlResult is never null here, even when the operation-result list is empty.
+            this._commResponse = CreateCommandResponse(resData);
         }
         #endregion
     }
